An action can be copied, but it cannot be put back. Code that changes an action in place and then has to abandon the changes can only swap in a copy, while everyone already holding the original object keeps seeing the half-made changes. We want to start an editing session on an action, then either keep the changes or undo them on that same object, covering both its native record and its database type. We also want to ask whether a session is open. Cloning must give the same results as today, and a clone must not inherit an open session.

Today the only public way to copy an action into another action object here is Clone or CloneEx, and both go to CloneInstance. That method builds a fresh Action through CreateEmpty, has Module1.CopyActionData fill its native record from this object's m_pData, and then assigns _DatabaseType by hand because that field lives outside the native record. State only ever flows outwards, into a new object. Nothing here takes saved state and writes it back into an action that already exists.

That matters when an action is altered in place and the alteration is then abandoned. The caller can keep a clone from before the change, but can only substitute that other object for the first one. Anything that still refers to the first one goes on seeing the abandoned values. Assigning properties back one by one would be fragile, because the caller would need to know everything the native record holds as well as the managed field beside it.

The need is for a session on the object itself. BeginEdit takes a snapshot, CancelEdit writes it back, EndEdit drops it, and IsEditing tells whether one is held. The snapshot can simply be what CloneInstance returns, since that already captures the two parts of the state that matter. The copying itself should then exist once, in a CopyStateFrom method that serves both directions: the clone copies from this object, and a cancelled session copies from the snapshot. If the two directions had separate code, a managed field added later could easily reach clones and be missed on undo.

I consider exchanging m_pData with the snapshot's pointer instead of copying, which would be cheaper. I reject it because that pointer leaves the object: ActionResourceBase passes m_pData, cast to CResourceData*, to a resource data accessor. An accessor that keeps it would end up reading the snapshot's record after an exchange. Copying into the existing record leaves m_pData itself unchanged. I also leave out the framework's IEditableObject interface, even though the method names match it, because data binding calls that interface by itself and existing screens could start opening sessions nobody asked for.

Take an action with Id 250 and database type Configuration. A caller keeps a CloneEx result, sets Id to 300 and changes the database type, then gives up. With the present code the clone still says 250 and Configuration, but the action being worked on stays at 300 with the other database type. With the session, BeginEdit comes before the same two assignments, and CancelEdit brings the same object back to 250 and Configuration. This assumes the id sits in the native record, as it probably does. If EndEdit is called instead, 300 and the new type stay, and a later CancelEdit does nothing.

Repeated calls need a definite meaning. A second BeginEdit during a session keeps the first snapshot, so going from 250 to 251, calling BeginEdit again, moving to 252 and cancelling gives 250, not 251. CancelEdit and EndEdit without a session do nothing. If CloneInstance throws, for instance because a CreateEmpty override returns something that is not an Action, the snapshot field is never assigned and no session opens. CancelEdit clears the snapshot only after the copy succeeds, so a failed restore does not discard the saved state.

Cloning keeps its results: the same native copy runs with the same destination and source, followed by the same database type assignment. The snapshot field is deliberately not part of CopyStateFrom, so cloning during a session yields the current, edited values and a clone with no session of its own. m_ObjectType is not carried over by cloning today, and I keep it out of the shared copy for that reason; it identifies the kind of object, and the comment on CancelEdit says that it is not restored.

One native detail still has to be checked. CloneInstance only ever copies into a newly created record, whereas CancelEdit copies into one that is already filled. CopyActionData probably behaves like an assignment that releases or reuses what the destination held, but that should be confirmed before this is relied on. Restoring also writes the state directly and does not go through the property setters, so an override that reacts to DatabaseType being set will not run. A subclass with managed state of its own can override CopyStateFrom, which is why it is virtual.

Tests should pin down the round trip on one reference: begin, change the id, another native value and the database type, cancel, and expect all three back with IsEditing false. Others should cover keeping changes through EndEdit, the nested BeginEdit case, the calls without a session, and a clone taken mid-session that holds the edited values and reports IsEditing as false. A plain clone should still carry a database type other than Configuration.

@@ -2,8 +2,10 @@
  * Adds the shared object behaviour on top of the native action record: identity, the system-object
  * test, cloning, serialization and export to a variant. Cloning runs from Clone or CloneEx into
  * CloneInstance, which calls the virtual CreateEmpty, copies the native record with a native
- * routine, and then copies the managed database type by hand. Serialization and the parent lookup
- * pass this object to static CSObjectRecord helpers.
+ * routine, and then copies the managed database type by hand. Both copies sit in CopyStateFrom,
+ * which an editing session (BeginEdit, CancelEdit, EndEdit) also uses to put a snapshot back into
+ * this same object. Serialization and the parent lookup pass this object to static CSObjectRecord
+ * helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
 
         public OBJECT_TYPE m_ObjectType;
         protected DatabaseType _DatabaseType;
+        // State saved by BeginEdit, or null when no editing session is open.
+        private Action _EditSnapshot;
 
         protected ActionObjectBase(OBJECT_TYPE ObjectType)
         {
@@ -36,6 +40,43 @@
         public virtual object Clone() => CloneInstance();
 
         public virtual Action CloneEx() => CloneInstance();
+
+        /// <summary>
+        /// True while an editing session is open on this object.
+        /// </summary>
+        public bool IsEditing => _EditSnapshot != null;
+
+        /// <summary>
+        /// Opens an editing session by saving the current state. When a session is already open,
+        /// the state saved first is kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (IsEditing)
+                return;
+            _EditSnapshot = CloneInstance();
+        }
+
+        /// <summary>
+        /// Closes the session and restores the native record and the database type in place.
+        /// m_ObjectType is not restored. Does nothing when no session is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+            CopyStateFrom(_EditSnapshot);
+            // Cleared last, so that a failed copy does not lose the saved state.
+            _EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current state. Does nothing when no session is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _EditSnapshot = null;
+        }
 
         public virtual CSObjectTypes ObjectType => (CSObjectTypes) m_ObjectType;
 
@@ -67,17 +108,26 @@
             set { _DatabaseType = value; }
         }
 
-        protected virtual unsafe Action CloneInstance()
+        protected virtual Action CloneInstance()
         {
             // An override of CreateEmpty must return an Action, or this cast throws
             // InvalidCastException.
             Action clone = (Action)CreateEmpty();
-            Module1.CopyActionData(clone.m_pData, m_pData);
+            clone.CopyStateFrom(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Overwrites this object's state with that of source. The native record is filled in
+        /// place, so m_pData keeps its value. An open editing session is not copied.
+        /// </summary>
+        protected virtual unsafe void CopyStateFrom(ActionObjectBase source)
+        {
+            Module1.CopyActionData(m_pData, source.m_pData);
             // The database type is a managed field outside the native record, so the native copy
-            // misses it. Without this line the clone would keep the Configuration value set by its
+            // misses it. Without this line a clone would keep the Configuration value set by its
             // constructor.
-            clone._DatabaseType = _DatabaseType;
-            return clone;
+            _DatabaseType = source._DatabaseType;
         }
 
         protected virtual object CreateEmpty() => new Action();
